The refresh button goes grey both when the player cannot afford the refresh and when the screen switches it off for some other reason, and the price looks the same in either case. A player has no way to tell that mana is what is missing. The price should stand out in a warning colour whenever the player's mana is below it, and go back to its usual colour once the mana covers it or the price drops. The warning colour should be adjustable per prefab. Fading, and when the button is usable, must stay as they are.

SetEnable takes a request and may overrule it: when asked to enable, it reads the player's mana from the model JSON and turns the request into a disable if the mana is below m_Count. What survives is a single boolean, m_IsEnable, and the sprite that goes with it. The reason for the refusal is known for a moment in a local variable and then lost, so a button refused for lack of mana ends up identical to one that a caller disabled on purpose.

Two cases show it. With 30 mana and a price of 50, SetEnable(true) gives the grey sprite and an untouched price text. With 80 mana and the same price, SetEnable(false) gives exactly the same picture. Under the new behaviour the first case shows the 50 in the warning colour, while the second keeps the colour the prefab gave it. Equal amounts, 50 against 50, still count as affordable, because the comparison stays a strict less-than.

The price text is the natural place for the hint, since it is the number the player falls short of. A third button sprite would need new art in the atlas, and a public property alone would leave every screen to draw its own hint. The sprite therefore keeps meaning usable or not, and the text colour means only whether the mana covers the price. Both questions rest on one comparison, so I move it into a private method that remembers the result, and SetEnable consults that result instead of comparing a second time.

The colour has to be settled before the early return in SetEnable. A button that is already disabled can become unaffordable, or affordable again, without m_IsEnable changing, and a colour change placed after that return would be skipped. SetManaCount needs the same refresh, because a new price can reverse the answer. If 50 is showing in the warning colour at 30 mana and the price becomes 20, the text should return to normal at once. The button itself must not come back to life there; that still waits for the next SetEnable(true), as it does today.

Alpha needs care. Callers fade the button through SetAlphaColor, so writing a complete colour could make a half-faded price jump to opaque. I take red, green and blue from the chosen colour and keep whatever alpha the text has at that moment. The alpha of the configured warning colour is therefore ignored, which deserves a comment beside the field for whoever tunes it in the inspector.

The usual colour comes from the prefab, so Init has to remember it. Should Init ever run again on the same object while the price is in the warning colour, a plain copy would store the warning colour as the normal one and the text could never recover. Remembering it only while mana is not flagged as short closes that hole. The warning colour is a serialized private field with a light red default, so existing prefabs work untouched and one with a clashing background can override it.

One consequence is that the model JSON is now read on every SetEnable call and on SetManaCount, not just on a request to enable. ItemInfo sets the price and also asks to enable, so the model is probably loaded by then, and MainItem probably behaves alike, but the order in which each screen starts up still has to be checked. Mana that changes with no call to the button leaves the colour as it was, just as it already leaves the sprite.

A test should pin down the 30 against 50 case, the equal case, and a caller's disable with ample mana, looking at both IsEnable and the text colour. It should also lower the price from 50 to 20 at 30 mana and expect the normal colour with IsEnable still false, and change affordability at half alpha to confirm that the alpha survives. A second Init during a shortage is worth a case too.

@@ -1,7 +1,8 @@
 /*
  * Shows an item board's refresh button with its mana price. It tracks whether the button is usable
- * and swaps between the normal and grey sprite when that changes. Init must run first to collect
- * the parts. SetManaCount stores the price that SetEnable later compares with the player's mana.
+ * and swaps between the normal and grey sprite when that changes. The price text has its own color
+ * while the player's mana is below the price. Init must run first to collect the parts.
+ * SetManaCount stores the price that is compared with the player's mana.
  */
 namespace Tallafen.Farm
 {
@@ -15,6 +16,14 @@
         private exSpriteBorder m_ManaBackFrame;
         private TextMesh m_ManaCount;
         private Collider m_Collider;
+
+        /// <summary>
+        /// Price color while mana is short. Only its RGB is used, the text keeps its current alpha.
+        /// </summary>
+        [SerializeField]
+        private Color m_ShortManaColor = new Color(1f, 0.3f, 0.3f, 1f);
+        private Color m_NormalManaColor;
+        private bool m_IsManaShort;
 
         private bool m_IsEnable;
         public bool IsEnable
@@ -38,6 +47,11 @@
             m_ManaBackFrame = transform.FindChild("CountFrame").GetComponent<exSpriteBorder>();
             m_ManaBackFrame.renderCamera = camera;
             m_ManaCount = m_ManaBackFrame.transform.FindChild("Count").GetComponent<TextMesh>();
+            // While mana is short the text holds the short color, which must not be taken as normal.
+            if (m_IsManaShort == false)
+            {
+                m_NormalManaColor = m_ManaCount.color;
+            }
             // Counts as enabled from the start while keeping the prefab's sprite. Only a later
             // change of state swaps the sprite.
             m_IsEnable = true;
@@ -47,6 +61,23 @@
         {
             m_Count = count;
             m_ManaCount.text = count.ToString();
+            RefreshManaShort();
+        }
+
+        /// <summary>
+        /// Compares the player's mana, read from the model JSON, with the price and recolors the
+        /// price text when the answer changes. The enabled state is left alone.
+        /// </summary>
+        private void RefreshManaShort()
+        {
+            int myMana = Tallafen.Common.MyModelManager.I.Json.GetField("m").i;
+            bool isManaShort = myMana < m_Count;
+            if (m_IsManaShort == isManaShort) { return; }
+            m_IsManaShort = isManaShort;
+
+            Color color = m_IsManaShort ? m_ShortManaColor : m_NormalManaColor;
+            color.a = m_ManaCount.color.a;
+            m_ManaCount.color = color;
         }
 
         public void SetAlphaColor(float alpha)
@@ -67,18 +98,16 @@
 
         /// <summary>
         /// A request to enable becomes a disable when the player's mana, read from the model JSON,
-        /// is below the price. With 30 mana and a price of 50, the button goes grey. The early
-        /// return when the state is unchanged skips re-setting the same sprite.
+        /// is below the price. With 30 mana and a price of 50, the button goes grey. The price color
+        /// is brought up to date on every call, whatever the request. The early return when the
+        /// state is unchanged skips re-setting the same sprite.
         /// </summary>
         public void SetEnable(bool isEnable)
         {
-            if (isEnable == true)
+            RefreshManaShort();
+            if (m_IsManaShort)
             {
-                int myMana = Tallafen.Common.MyModelManager.I.Json.GetField("m").i;
-                if (myMana < m_Count)
-                {
-                    isEnable = false;
-                }
+                isEnable = false;
             }
 
             if (m_IsEnable == isEnable) { return; }
